UsedRefs can only be changed one key at a time. A caller that wants to merge two sets of references has to pull out the entries and put them back singly, getting a new instance at every step, and dropping one set's keys from another is just as manual.

Callers should be able to merge another UsedRefs in (its value wins on a shared key), drop every key another one holds whatever the values, and ask whether the two share any key. Merging or dropping should reject null and return the same instance when there is nothing to do. Existing behaviour stays as it is.

The class is an immutable map, and both of its modifying operations work on a single key: put and remove each wrap the record the map returns in a new UsedRefs. That suits recording one reference, but the planner also works with whole sets. CoreObj already merges one set into another by calling getAll on newRefs and then running refs = refs.put(entries[i].key, entries[i].value) for each entry. The class that owns the record has no way to express that in one step.

The cost is mostly clarity, with some waste. Every pass but the last through such a loop creates a UsedRefs that the next pass discards, and each caller has to restate the rule for a key held on both sides. Take a receiver holding a=x and b=y, and another set holding b with an empty value and c=c. Today that takes two put calls and two wrappers, the first of which nobody wants. With putAll it is one call, one wrapper, and a result holding a=x, b with the empty value, and c=c.

I want the merge to work on the ObjectRecord directly. It starts from this instance's map, puts each of the other record's entries into the running record, and wraps only the final one. Calling the public put from inside putAll would be shorter, but it would keep the same chain of throwaway instances. The values go through castElem, so what reaches the record is a string, just as it is when put receives its elem argument.

On a shared key the argument's value has to win, because that is what repeated put gives and what the existing merge loop relies on. It matters in practice: CoreObj stores some keys with the key itself as the value and others with an empty string, so the two sides can disagree. Keeping the receiver's value, or rejecting a conflict, would mean the loop could not be replaced by this call without changing results. A short comment at the loop is enough to state the rule.

Removal is the counterpart, and here values should play no part. Knowing which keys to drop is the whole request, so removeAll with a set holding b=other and d=z takes b out of a=x and b=y and leaves a=x. The absent d needs care. I am not certain how removeKey treats a key the record does not hold, so I check hasField on the running record first and call removeKey only for keys that are there. That keeps the result independent of that detail.

The overlap question deserves to be public as well as useful internally. hasKey answers for one key, and the planner already asks it of sets such as toRemove, so hasAnyKey is the same question for a whole set and belongs beside it. It stops at the first shared key. removeAll asks it before doing any work, and if the answer is no it returns this. putAll does likewise when the argument is empty. Handing back the same object is safe because instances are immutable, and it spares a wrapper.

For null arguments I follow put, which goes through SchemaException.ensure before touching the map; putAll and removeAll do the same with their argument. hasAnyKey is a plain read, so it gets no such check, and a null there simply fails on the dereference. put, remove and hasKey keep their bodies, so existing callers get what they get today. The header comment lists the reads and describes the modifying calls, so it has to mention the new ones.

Tests should pin the merge from the example, including the winning value on b, and check that both inputs are unchanged afterwards. They should cover removal with differing values and with an absent key, and removing a set from itself, which should leave size zero. Identity is worth asserting for an empty merge argument and for a removal with no shared key. hasAnyKey needs a shared key, disjoint sets and an empty argument, and null should be rejected by both modifying calls.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable map from string keys to string values, stored in an ObjectRecord. Reads go
- * through hasKey, tryGet, tryGetEntry, getAll and getAllValues. put and remove wrap the record
- * returned by the map in a new UsedRefs. Equality and the cached hash both ignore the order in
+ * through hasKey, hasAnyKey, tryGet, tryGetEntry, getAll and getAllValues. put and remove wrap the
+ * record returned by the map in a new UsedRefs; putAll and removeAll do so for all entries of another
+ * UsedRefs, or return this when none apply. Equality and the cached hash both ignore the order in
  * which entries are iterated, so instances with the same key-value pairs match whatever order they
  * were added in.
  */
@@ -82,6 +83,19 @@
 			return map.hasField(key);
 		}
 		
+		public virtual bool hasAnyKey(UsedRefs obj)
+		{
+			// Only keys are compared; the values on either side do not matter.
+			Iterator it = obj.map.iterator();
+			while (it.hasNext())
+			{
+				ObjectRecord.Entry e = (ObjectRecord.Entry) it.next();
+				if (hasKey(e.key))
+					return true;
+			}
+			return false;
+		}
+		
 		private static System.String castElem(System.Object obj)
 		{
 			 System.String ret = ((System.String) obj);
@@ -147,12 +161,44 @@
 			SchemaException.ensure(elem != null && key != null);
 			return new UsedRefs(map.put(key, elem));
 		}
+		
+		public virtual UsedRefs putAll(UsedRefs obj)
+		{
+			SchemaException.ensure(obj != null);
+			if (obj.size() == 0)
+				return this;
+			// For a key held on both sides the value from obj wins, as with repeated put calls.
+			ObjectRecord ret = map;
+			Iterator it = obj.map.iterator();
+			while (it.hasNext())
+			{
+				ObjectRecord.Entry e = (ObjectRecord.Entry) it.next();
+				ret = ret.put(e.key, castElem(e.value));
+			}
+			return new UsedRefs(ret);
+		}
 		public virtual UsedRefs remove(System.String key)
 		{
 			SchemaException.ensure(key != null);
 			return new UsedRefs(map.removeKey(key));
 		}
 		
+		
+		public virtual UsedRefs removeAll(UsedRefs obj)
+		{
+			SchemaException.ensure(obj != null);
+			if (!hasAnyKey(obj))
+				return this;
+			ObjectRecord ret = map;
+			Iterator it = obj.map.iterator();
+			while (it.hasNext())
+			{
+				ObjectRecord.Entry e = (ObjectRecord.Entry) it.next();
+				if (ret.hasField(e.key))
+					ret = ret.removeKey(e.key);
+			}
+			return new UsedRefs(ret);
+		}
 		
 		public virtual int size()
 		{
